The test helpers can start a fresh game and restart it on the same saved progress, but tests can do nothing else with that saved progress. A test cannot begin from progress prepared in advance. It cannot look at what the game wrote, and it cannot restart after the progress was altered or cleared. On top of that, every fresh start leaves a temporary progress file behind that is never removed. Tests of loading, migrating or recovering saved progress need these moves. They should be available next to the existing play helpers, and stale files from earlier starts should not accumulate.

Today the saved progress handling is minimal. `Start` picks a new temporary path in `Prefs`, built from `Path.GetTempPath()` and a fresh GUID with a `.json` suffix, and then calls `Restart`. `Restart` clears the two static singletons by reflection and boots the game with `--prefs` pointing at that path. Its comment describes it as a new process on the same saved progress. The path is therefore the only link between one boot and the next, and the helpers never touch the file themselves. Whatever the game writes there is out of reach unless a test reads the path by hand, and nothing can be placed there before the first boot.

That leaves a real gap for tests about persistence. A test that wants to check that an unlocked chapter survives a restart can play and then call `Restart`. A test that wants to start from an old or damaged save has no helper at all. Neither does a test that wants to see the exact text the game stored, or to simulate a player clearing the app's data. Each such test would need its own `File` calls against `Play.Prefs`, and would likely get the order wrong by writing before the path exists or after the boot has already read it.

The second weakness is litter. Every `Start` allocates a new GUID file in the temp directory and forgets the old one. Tests run one after another, since parallelization is disabled for the assembly. So when a new `Start` happens, the previous test's file is certainly no longer needed, and it can be deleted at that point. I do not want a finaliser or a disposable fixture for this. The helpers are static, and tests already call `Play.Start()` as a plain statement. Deleting the previous file at the moment a new one is chosen keeps that calling shape intact.

So I factor the path choice into a small private `NewPrefs`. It deletes the current `Prefs` file if there is one and it exists, then picks the next GUID path exactly as before. `Start` calls it and then `Restart`, so its result is unchanged: still the screen returned by `Game.Screen()` after boot. Next to it goes `StartFrom(saved, args)`. It does the same thing but writes the given text into the new file before booting, so the game's first boot probably reads it as progress left by an earlier run. I chose a string rather than some structured object on purpose. The stored format is whatever the game writes, and these helpers should not pretend to know it. A test that cares can build the text itself or take it from an earlier `Saved` read.

For reading, a `Saved` property next to `Shown` fits well, because both are questions about the current state. It returns the file's text when the file exists and null otherwise. `File.Exists` returns false for a null path, so reading `Saved` before any `Start` also just gives null instead of throwing. Returning null rather than an empty string matters. A game that saved an empty document and a game that saved nothing are different situations, and a test should be able to tell them apart.

For changing progress between runs, I add `RestartWith(change, args)` after `Restart`. It takes a function from the current saved text to the new text, writes the result back to `Prefs`, and restarts. Passing a function instead of replacement text lets a test tweak one field of what the game really wrote, such as lowering a stored level. It also lets a test ignore the input and write garbage to check recovery. If nothing was saved yet, the function receives null, which follows directly from `Saved`. Beside it goes `RestartWiped`, which deletes the file if present and restarts. That is the equivalent of clearing the app's data while keeping the same path, so later restarts in the same test keep using one file. I considered making wiping a `RestartWith` that returns null. But `File.WriteAllText` would then leave an empty file rather than no file, and those are probably handled differently by the game's loader.

Two examples. With the present lines, calling `Play.Start()` twice in a row leaves two GUID `.json` files in the temp directory, and the first is never cleaned. With the new lines the first is deleted when the second path is chosen, so at most one file is left at a time. Second, suppose a test calls `Play.StartFrom(text)`. With the present helpers that call does not exist, and the test has to set `Play.Prefs` itself and call `File.WriteAllText` and `Play.Restart` in that order. With the new lines it is one call, and `Play.Saved` right after returns `text` until the game writes something else.

Edge cases: `RestartWith` or `RestartWiped` before any `Start` act on a null `Prefs`. `File.Exists(null)` is false, so `RestartWiped` just restarts. `RestartWith` throws from `File.WriteAllText` with the null path, which is an honest failure for misuse. I do not add a separate guard for this. `Restart` itself is untouched, including its reflection resets and the `--prefs` argument, so existing tests that call `Play.Start()` and then play see no difference apart from the cleanup.

Tests should pin down the following: `Saved` is null right after `Start` if the game writes nothing on boot, which still has to be checked against the game; `StartFrom` followed by `Saved` round-trips the text; `RestartWiped` removes the file; and a second `Start` deletes the previous file. No existing check needs loosening.

@@ -10,14 +10,39 @@
 
 static class Play
 {
+    /// <summary>
+    /// The saved progress file of the current test, a fresh temporary one for every start.
+    /// </summary>
     public static string Prefs;
 
     public static UIGameManager Manager => UIGameManager._instance;
 
     public static string Start(params string[] args)
     {
+        NewPrefs();
+        return Restart(args);
+    }
+
+    /// <summary>
+    /// A fresh start on the given saved progress, as if an earlier run had left it behind.
+    /// </summary>
+    public static string StartFrom(string saved, params string[] args)
+    {
+        NewPrefs();
+        File.WriteAllText(Prefs, saved);
+        return Restart(args);
+    }
+
+    /// <summary>
+    /// The previous test's file is done with: remove it and pick a new one.
+    /// </summary>
+    static void NewPrefs()
+    {
+        if (Prefs != null && File.Exists(Prefs))
+        {
+            File.Delete(Prefs);
+        }
         Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        return Restart(args);
     }
 
     /// <summary>
@@ -29,6 +54,28 @@
         typeof(LocalizationManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Game.Boot([.. args, "--prefs", Prefs]);
         return Game.Screen();
+    }
+
+    /// <summary>
+    /// A new process on saved progress changed in between, as a player or a broken write might leave it.
+    /// The change gets the saved text, or null while nothing has been saved yet.
+    /// </summary>
+    public static string RestartWith(Func<string, string> change, params string[] args)
+    {
+        File.WriteAllText(Prefs, change(Saved));
+        return Restart(args);
+    }
+
+    /// <summary>
+    /// A new process after the saved progress is gone, as after clearing the app's data.
+    /// </summary>
+    public static string RestartWiped(params string[] args)
+    {
+        if (File.Exists(Prefs))
+        {
+            File.Delete(Prefs);
+        }
+        return Restart(args);
     }
 
     public static string Do(params string[] commands)
@@ -63,6 +110,11 @@
     public static bool Shown(PanelName panel) => Manager.panelList[panel].IsShow;
 
     /// <summary>
+    /// The saved progress as it stands on disk, or null while nothing has been saved yet.
+    /// </summary>
+    public static string Saved => File.Exists(Prefs) ? File.ReadAllText(Prefs) : null;
+
+    /// <summary>
     /// Start screen, chapter, stage, question.
     /// </summary>
     public static string Open(int diary, int stage, int question)
